On a full load, the indicators loader tries to build one group per row of the group table and silently leaves out every row the group definition refuses. Afterwards nothing tells a host or an administrator that a group is missing, let alone which one. After a load, code holding the loader should be able to learn how many groups were accepted and, for each refused row, its position and its column values. Those values must stay readable if the table changes later, and every load must start a fresh report. Which groups end up in the indicator data must not change.

The group section of sm_load runs only when sm_fullLoading is set and sm_data is present. It walks the rows of the indicator_groups table, creates an SM_IndicatorGroupDefinition for each, hands it the perspective data and asks it to load itself from the row. The boolean that comes back decides everything: true puts the group into sm_indicatorGroups, false means the loop simply moves on to the next row.

That silence is the gap. The existing comment openly admits that the group list can be shorter than the structure table, but the class offers nothing to measure by how much. The one outcome it publishes next to this is sm_isLoaded, a single bool documented as telling whether the component finished its load. A finished load and a complete set of groups are different facts, and only the first has a place to live.

Take a table with three rows where the definition refuses the one at position 1. Under the present lines the rows at 0 and 2 become groups, the middle one vanishes, and the caller is left with two groups and no hint. With the new lines the same two groups are added in the same order, sm_acceptedGroupCount reads 2, and sm_rejectedGroups holds one entry whose sm_rowIndex is 1.

A caller could try to work this out alone by comparing the group list with the table. That gives a difference in counts at best; finding the missing row means matching definitions back to rows through some identifier, which repeats knowledge that belongs to the definition. The loop is the one point where the row, its position and the verdict are all at hand, so the record is best made there.

I do not want to turn a refusal into an exception. Today one bad row costs one group and the others still arrive, and hosts probably rely on that tolerance. Throwing would let a single damaged record take down the whole set of indicators. The verdict therefore keeps its present effect on the list, and the report is purely additional information that existing code can ignore.

The simplest record would be the DataRow itself, but it ties the report to a live table. If the table is cleared or the row is removed, reading values from that row fails, and if someone edits the row the report quietly changes with it. Bare positions are weaker still, since they mean nothing once the rows are reordered. So each entry copies the column values at the moment of refusal and keeps the position next to them.

Cloning the table and importing the refused rows would also give a copy, with column types for free. The trouble is that a clone carries the constraints along and enforces them on its own, so data that sits in a lenient data set could throw while being copied. A reporting aid must not introduce a new way for the load to fail. A small class with a dictionary avoids that and is easier to read from outside.

Lookups on a DataRow by column name tolerate a difference in case, and providers differ in the casing they return, so the dictionary uses an ordinal comparer that ignores case. Two columns whose names differ only in case would collapse into one entry, with the later one winning. Because I assign through the indexer rather than calling Add, that odd table does not raise a duplicate key error. I accept that loss for a diagnostic copy.

Missing data needs a clear answer too. A database null sits in a DataRow as DBNull.Value, and the copy keeps it that way, so sm_getValue returns DBNull.Value for an empty field and null only when the column does not exist. The two cases point to different faults, one in the record and one in the schema, and a person looking into a refused group wants to tell them apart. The column names are exposed as well, so a caller can print a row without knowing its structure.

The report must describe one load, not the sum of several. I reset the count and the list as the first thing in sm_load, before the language request, so whatever path the method then takes, it cannot leave results from an earlier call behind. The reset assigns a new list instead of clearing the old one. A caller who kept the read-only view from the first load still has that first report intact after a second one.

A load that is not full never enters the loop, so it ends with a count of 0 and an empty list. A full load over an empty table gives the same pair. I do not add a separate marker for that difference, because sm_fullLoading is already public and the caller normally sets it. What matters is that an empty rejection list beside a count of 0 is documented as saying nothing about the quality of the rows, and the property comments state this.

The count goes up only after the group has been added to the list. If reaching the indicator data throws, the exception leaves the method as it does now, and the count covers only groups that really got in. The list is filled as the loop runs, so after such a failure the report covers the rows handled up to that point.

Inside the loop the row is now needed twice, once for the definition and once for the copy, so I take the row collection and the current row into locals rather than repeat the long table lookup. The collection is still the live one and its Count is still read on each pass, so the iteration behaves as before. The new members sit on the concrete class and leave the IProgramDataLoad contract alone, which means a host that works through the interface has to cast to read them. That is a fair price for not forcing anything on other loaders.

Tests should pin the mixed table first: three rows, the middle one refused, two groups in the list, a count of 2 and one entry at position 1 with its values. A second test should clear the table afterwards and read those values again. A third should load twice and check that the second report does not include the first, while a view kept from the first load is unchanged. Checks for a load that is not full, for DBNull.Value against an unknown column, and for a lookup in different casing round it off.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using CALDARIX.Functions;
 using CALDARIX.Helpers;
@@ -15,6 +17,11 @@
         private SM_SocialMapPerspectiveData _sm_perspectiveData;
 
         /// <summary>
+        /// Linhas de grupos que não foram aceitas na última carga
+        /// </summary>
+        private List<SM_RejectedIndicatorGroup> _sm_rejectedGroups = new List<SM_RejectedIndicatorGroup>();
+
+        /// <summary>
         /// Prioridade da carga 
         /// 
         /// Quanto menor, maior a prioridade, sendo: 0 = prioridade máxima e 65535 = prioridade mínima
@@ -52,6 +59,11 @@
 
         public void sm_load()
         {
+            // The report describes a single load. A new list is created instead of clearing the
+            // old one, so a report that a caller kept from an earlier load does not change.
+            this.sm_acceptedGroupCount = 0;
+            this._sm_rejectedGroups = new List<SM_RejectedIndicatorGroup>();
+
             // Carregando a informação de idioma para o componente 
             if (sm_fullLoading)
             {
@@ -74,15 +86,24 @@
             // Carregando a informação dos grupos dos indicadores 
             if(sm_fullLoading && sm_data != null )
             {
-                for (int index = 0; index < this.sm_elementData.Tables[SM_DataTables.indicator_groups.ToString()].Rows.Count; index++)
+                DataRowCollection groupRows = this.sm_elementData.Tables[SM_DataTables.indicator_groups.ToString()].Rows;
+
+                for (int index = 0; index < groupRows.Count; index++)
                 {
+                    DataRow groupRow = groupRows[index];
                     SM_IndicatorGroupDefinition group = new SM_IndicatorGroupDefinition();
                     group.sm_perspectiveData = this.sm_perspectiveData;
-                    // A group is kept only when sm_load accepts its row. Rejected rows are
-                    // skipped, so the group list can be shorter than the structure table.
-                    if (group.sm_load(this.sm_elementData.Tables[SM_DataTables.indicator_groups.ToString()].Rows[index]))
+                    // A group is kept only when sm_load accepts its row. Rejected rows do not
+                    // enter the group list, which can be shorter than the structure table, but
+                    // they are recorded in sm_rejectedGroups.
+                    if (group.sm_load(groupRow))
                     {
                         this.sm_perspectiveData.sm_indicatorsData.sm_indicatorGroups.Add(group);
+                        this.sm_acceptedGroupCount++;
+                    }
+                    else
+                    {
+                        this._sm_rejectedGroups.Add(new SM_RejectedIndicatorGroup(index, groupRow));
                     }
                 }
             }
@@ -99,6 +120,23 @@
         /// Informação se o componente terminou sua carga
         /// </summary>
         public bool sm_isLoaded { get; private set; }
+
+        /// <summary>
+        /// Quantidade de grupos de indicadores aceitos na última carga
+        /// 
+        /// Os grupos só são avaliados na carga completa; nos demais casos o valor é 0
+        /// </summary>
+        public int sm_acceptedGroupCount { get; private set; }
+
+        /// <summary>
+        /// Linhas de grupos de indicadores que não foram aceitas na última carga
+        /// 
+        /// A lista vazia junto com sm_acceptedGroupCount igual a 0 indica que nenhuma linha foi avaliada
+        /// </summary>
+        public ReadOnlyCollection<SM_RejectedIndicatorGroup> sm_rejectedGroups
+        {
+            get { return this._sm_rejectedGroups.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Variável de leitura dos dados
@@ -173,5 +211,46 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Linha da tabela de grupos de indicadores que não foi aceita durante a carga
+        /// </summary>
+        public sealed class SM_RejectedIndicatorGroup
+        {
+            private readonly Dictionary<string, object> _sm_values;
+
+            internal SM_RejectedIndicatorGroup(int rowIndex, DataRow row)
+            {
+                this.sm_rowIndex = rowIndex;
+                this._sm_values = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
+                // The values are copied so that they stay readable when the table changes later.
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    this._sm_values[column.ColumnName] = row[column];
+                }
+            }
+
+            /// <summary>
+            /// Posição da linha na tabela no momento da carga, começando em 0
+            /// </summary>
+            public int sm_rowIndex { get; private set; }
+
+            /// <summary>
+            /// Nomes das colunas da linha
+            /// </summary>
+            public IEnumerable<string> sm_columnNames { get { return this._sm_values.Keys; } }
+
+            /// <summary>
+            /// Retorna o valor de uma coluna, sem diferenciar maiúsculas de minúsculas no nome
+            /// 
+            /// Um campo nulo no banco retorna DBNull.Value; uma coluna inexistente retorna null
+            /// </summary>
+            public object sm_getValue(string columnName)
+            {
+                object value;
+                return this._sm_values.TryGetValue(columnName, out value) ? value : null;
+            }
+        }
+
     }
 }
